The periodic update check can stop for good because of bad stored state or a single failure. If one tick's check throws, the timer stays stopped, since the tick stops it first and starts it again only at the end. A stored checked version that cannot be parsed makes every tick throw the same way. A stored check date that lies in the future keeps the check from ever coming due until that date passes. The update checks should keep running in all of these cases, and real failures should still be logged.

The tick handler PingProductInstanceAndPublicUpdate begins with this.timer.Stop(), so the timer cannot fire again while the check runs. It then sets the four-hour interval, works out whether a check is due, may call CheckPublicUpdate, and calls this.timer.Start() as its last statement. The only try/catch in the handler covers reading LatestProductUpdateDate. Everything after that runs unguarded, so any exception skips the final Start(). The timer then stays stopped for the rest of the session and no further ticks happen.

There are two unguarded sources of exceptions. First, the checked version is built with new Version(...) from Settings.Instance.CheckedProductVersion. An empty value is already replaced by ProductInfo.ProductVer. A value that is not empty but malformed, for example "abc" or "1.x", makes the Version constructor throw. Since the setting keeps that value, every tick would throw in the same place. The timer, however, stops after the first one. Second, CheckPublicUpdate reads the license type, the stored key, the account list and three relation lists from settings and then calls into the sync manager. Any of these can probably fail for reasons outside this class, and today such a failure ends the schedule.

The third weakness is in the time rule. dPingTime is DateTime.Now minus the stored date, in hours, and the check runs when it is at least dPingNeeded, which is 20 unless the version rule lowers it to 0. If the stored date is in the future, for example after the system clock was set back, the difference is negative. With a date ten hours ahead, dPingTime is -10, and -10 >= 20 is false, so the check is skipped. This keeps happening on every tick until the clock catches up with the stored date, which could take days or longer.

I am keeping the overall structure and closing each hole where it appears. For the version, I am adding a small static helper. It takes the stored string and a fallback, tries Version.TryParse, and returns new Version(fallback) when the stored value is empty or unreadable. In the tick, the fallback is ProductInfo.ProductVer, the same value the empty case already uses. So an empty value still forces nothing, and a malformed value is now treated the same way instead of throwing. I considered letting a malformed value force a check and be rewritten, but that adds a new behaviour nobody asked for. Falling back to the running version is the smallest change that removes the crash, and the 20-hour rule still applies. The comment above the version rule has to mention unreadable values as well as empty ones.

SendRequest builds OL4GM_LatestVersion and OL4GM_CheckedVersion directly with new Version(...) from the stored settings. These run before the download starts and outside its try block, so an empty setting throws ArgumentNullException or ArgumentException right there. Since the helper now exists, I am routing both through it with ProductInfo.ProductVer as the fallback. The latest version is overwritten from the response before it is used. The checked version is what a downloaded version is compared against, so a running-version fallback gives a sensible comparison. The parse of the downloaded version inside the callback is already covered by its catch, so I am leaving it as it is.

For the future date, I clamp after the read and its catch. If dPingTime is below zero, it is set to dPingNeeded. At that point dPingNeeded is still 20, and the version rule can only lower it afterwards, so the check is due either way. With the example of a date ten hours ahead, the tick now runs the check instead of skipping it. Each later tick will probably keep treating the check as due until something stores a fresh date. That matches what already happens once more than 20 hours have passed without a new date, so it adds no new kind of behaviour.

For the check call, I am wrapping CheckPublicUpdate in a try/catch around just that call. The catch logs through Settings.WriteExceptionLogFile, using the same wording style as the existing date failure. Wrapping the whole handler in try/finally would also work, but it would re-indent the entire method, and the new version parse can no longer throw. Guarding the one call that reaches outside the class keeps the change local. After the catch, this.timer.Start() runs in every path, and the next tick comes four hours later as usual.

I am not touching LicenseUpdatedPostAction. It runs CheckPublicUpdate on its own thread through the processes manager, which probably has its own handling. The timer is not involved there, so the stalled-schedule problem does not apply.

Callers do not notice any of this. Initialize and SetUpdatePostAction keep their signatures and behaviour, and the first tick still comes after 160 seconds with four-hour ticks after that. CheckPublicUpdate sends the same values to the sync manager, the stored CheckedProductVersion is still replaced only when the running version is newer, and no settings format changes.

Tests should cover four cases. A malformed CheckedProductVersion should neither throw nor force a check, and a later tick should still happen. An exception from CheckPublicUpdate should be logged, and the timer should still be enabled afterwards. A stored date in the future should make the tick call CheckPublicUpdate. An empty stored version should still behave as before.

@@ -54,8 +54,10 @@
 
       strActualVesionXmlUrlCustom = "http://updates.example/downloads/ActualVersion.xml";
 
-      var OL4GM_LatestVersion = new Version(Settings.Instance.LatestProductVersion);
-      var OL4GM_CheckedVersion = new Version(Settings.Instance.CheckedProductVersion);
+      // Stored versions that are empty or unreadable fall back to the running version instead of
+      // throwing before the download starts.
+      var OL4GM_LatestVersion = ParseStoredVersion(Settings.Instance.LatestProductVersion, ProductInfo.ProductVer);
+      var OL4GM_CheckedVersion = ParseStoredVersion(Settings.Instance.CheckedProductVersion, ProductInfo.ProductVer);
 
       using (var c = new WebClient()) {
         // WebClient exp
@@ -145,19 +147,35 @@
         dPingTime = 0;
       }
 
+      // A stored check date that lies in the future (for example after the system clock was set
+      // back) would keep the elapsed time negative for as long as that date is ahead, so no check
+      // would come due. Such a date is treated as a check that is due now.
+      if (dPingTime < 0) {
+        dPingTime = dPingNeeded;
+      }
+
       // if the checked version is less than the current one
-      Version vCheckedVersion = new Version(String.IsNullOrEmpty(Settings.Instance.CheckedProductVersion) ? ProductInfo.ProductVer : Settings.Instance.CheckedProductVersion);
+      Version vCheckedVersion = ParseStoredVersion(Settings.Instance.CheckedProductVersion, ProductInfo.ProductVer);
       Version vProductVersionUpdated = new Version(ProductInfo.ProductVer);
       // A running version newer than the stored one drops the threshold to zero, which forces a
       // check on this tick. It also stores the running version, so later ticks go back to the
-      // 20-hour rule. An empty stored version is read as the running one and forces nothing.
+      // 20-hour rule. An empty or unreadable stored version is read as the running one and forces
+      // nothing.
       if (vCheckedVersion < vProductVersionUpdated) {
         dPingNeeded = 0;
         Settings.Instance.CheckedProductVersion = ProductInfo.ProductVer;
       }
 
+      // A failure inside the check is logged instead of leaving this handler, because the timer
+      // was stopped above and would otherwise never be started again.
       if (dPingTime >= dPingNeeded) { // Ping Public update
-        this.CheckPublicUpdate();
+        try {
+          this.CheckPublicUpdate();
+        }
+        catch (Exception exCheck) {
+          Settings.WriteExceptionLogFile(
+            new Exception("Failed to ping Instance: exception with public update check!", exCheck));
+        }
       }
 
       this.timer.Start();
@@ -207,6 +225,16 @@
       SynchronizationProcessesManager.StartThreadWithoutWait(() => this.CheckPublicUpdate(fmanualcheck), true);
     }
 
+    // A stored version that is empty or can't be parsed falls back to the given version instead
+    // of throwing, so a damaged setting can't stop the update checks.
+    static private Version ParseStoredVersion(String strStored, String strFallback) {
+      Version vParsed;
+      if (!String.IsNullOrEmpty(strStored) && Version.TryParse(strStored, out vParsed)) {
+        return vParsed;
+      }
+      return new Version(strFallback);
+    }
+
     /// <summary>
     /// Global instance of the product updater
     /// </summary>
